Background clouds drift right forever. Once a cloud slides past the right edge of the screen, nothing brings it back. It keeps moving and updating off-screen, and the sky over that band slowly empties unless something else keeps adding clouds. I want each cloud to come back on its own once it has fully left the screen on the right. It should re-enter from the left with a fresh random speed, size and height in its original band of sky, so the background stays populated for an endless session. Clouds present at load and newly spawned clouds should start exactly as they do today.

Today `UpdateCloudPosition` adds `MovementRate` to the X coordinate and calls `SetPosition`, and that is all. The header comment says so plainly: nothing wraps or removes a cloud that has drifted away. `MovementRate` is always positive, between 0.1 and 0.5 per call, so X only grows. After enough calls every cloud ends up to the right of the screen. It stays in the background manager's list, which updates it every frame, and it never draws anything useful again. The manager probably spawns new clouds with `initialLoad` false to keep the sky filled. Even so, the old clouds pile up and their X keeps climbing without bound.

The fix that sits closest to the cloud's own job is recycling. When a cloud has completely passed the right edge, it re-randomises itself the same way a fresh cloud is built and re-enters from the left. The constructor already splits that work into `RandomiseMovementRate`, `RandomiseScale` and `RandomisePosition(basePositionY, initialLoad)`. A recycle step can call those three again, passing `false` for `initialLoad` so the cloud goes back to x = -250, just as a cloud spawned after load does. I prefer this to a manager-side removal flag. It keeps the cloud count stable and needs no change in the manager. I still expose the off-screen test as a read-only property, so the manager can use it later if it wants to.

Recycling needs two things the class does not keep now. First, `RandomisePosition` needs the base Y that was passed to the constructor, so I store it in a readonly `basePositionY` field. The recycled cloud then stays in the band of sky it was made for. Second, I need the cloud's on-screen width to tell when it has fully left. The texture comes from `game.Textures[CloudKey]`, which is handed to the base constructor as the sprite texture. It is probably a `Texture2D`, so I read its `Width` once in the constructor. I also keep the scale that `RandomiseScale` applies in a `currentScale` field, because I can't rely on any scale getter on `SpriteObject`.

I don't know whether `Position` marks the sprite's top-left corner or its centre. So the test asks for X minus the full scaled width to be greater than `ResolutionCalculator.ScreenSize.Width`. With a top-left origin, that is a full width later than strictly needed. With a centre origin, it is half a width later than strictly needed. Either way no visible part of the cloud gets snapped back to the left. Reading the width on every check also means a resolution change is picked up at once.

`RandomiseMovementRate` currently does `MovementRate += randomAdjustment`. Once per cloud, from the 0.1 initial value, that is harmless. Called again on each recycle, though, it would keep adding, and a cloud would get faster every lap. I introduce a `BaseMovementRate` constant of 0.1. The field is initialised from it, and the method assigns `BaseMovementRate + randomAdjustment` instead of accumulating. At construction time the result is identical to today, because the field starts at 0.1. One visible difference remains. If a caller overwrites `MovementRate` after construction, that value now lasts only until the cloud next recycles, and then a fresh random rate replaces it. The 0.1 to 0.5 range stated in the field's doc comment still holds.

An example on a 1280 by 720 screen, with a 200-pixel texture at scale 1.0 and a rate of 0.3. A cloud at X = 1479.9 moves to 1480.2. Under the present lines it carries on to 1480.5, 1480.8 and beyond, indefinitely. Under the new lines, 1480.2 minus 200 is 1280.2, which exceeds 1280, so the cloud recycles. It gets a new rate between 0.1 and 0.5 and a new scale between 0.75 and 1.2. It lands at X = -250, with Y equal to its stored base minus a random amount in the range of 0 to 90 that `RandomisePosition` uses for a 720-high screen. A cloud at 1479 moves to 1479.3, still short of the limit, and simply keeps drifting as before.

Edge cases. The check runs after the position update, so a cloud is never drawn at a recycled spot and an off-screen spot in the same frame. A cloud spawned at -250 starts far from the right edge, so it can't recycle straight away. Clouds placed around the centre at initial load are also well inside the screen. Bounding X to roughly -250 to the screen width plus one cloud width also stops float precision from slowly eroding the step size over very long sessions.

Beyond the class I need no other changes. `BackgroundManager` keeps calling `UpdateCloudPosition` and `new CloudObject(game, position.Y, initialLoad)` exactly as now. If the manager keeps spawning new clouds over time, the total will still grow, because recycling does not remove anything. That is worth checking there later, but it is not this class's concern. I also update the header comment, which would otherwise claim that nothing wraps.

A test should pin down three things. A cloud placed just past the right edge by its full scaled width recycles to x = -250 on the next update. A cloud one step short does not. Repeated recycles keep `MovementRate` within 0.1 to 0.5 instead of letting it climb.

@@ -1,7 +1,8 @@
 /*
  * Background cloud sprite that drifts right at its own speed. The constructor randomises speed,
- * scale and starting position. UpdateCloudPosition then adds MovementRate to X on each call.
- * Nothing here wraps or removes a cloud that has drifted away.
+ * scale and starting position. UpdateCloudPosition then adds MovementRate to X on each call, and
+ * once the whole cloud has passed the right edge of the screen it is recycled: speed, scale and
+ * height are randomised again and it re-enters from the left, so a cloud never drifts away for good.
  */
 using Tellera.GameFramework;
 using Tellera.GameFramework.FrameworkCalculators;
@@ -15,13 +16,29 @@
         const string CloudKey = "BgCloud";
 
         /// <summary>
+        /// Horizontal step per update call before the random adjustment is added.
+        /// </summary>
+        const float BaseMovementRate = 0.1f;
+
+        /// <summary>
         /// Base horizontal step per update call. RandomiseMovementRate adds between 0 and 0.4, so
         /// clouds move at roughly 0.1 to 0.5 per call.
         /// </summary>
-        public float MovementRate = 0.1f;
+        public float MovementRate = BaseMovementRate;
+
+        // Kept so a recycled cloud is placed back in the same band of sky it was created for.
+        private readonly float basePositionY;
+
+        // Unscaled width of the cloud texture and the scale currently applied to it, used to tell
+        // when the cloud has fully left the screen.
+        private readonly int cloudTextureWidth;
+        private float currentScale = 1f;
 
         public CloudObject(TelleraMainGame game, float basePositionY, bool initialLoad) : base(game, Vector2.Zero, game.Textures[CloudKey])
         {
+            this.basePositionY = basePositionY;
+            cloudTextureWidth = game.Textures[CloudKey].Width;
+
             RandomiseMovementRate();
             RandomiseScale();
 
@@ -34,13 +51,16 @@
             // sizes in the sky.
             float randomScale = RandomNumberCalculator.RandomNext(0.75f, 1.2f);
 
+            currentScale = randomScale;
             SetScale(randomScale);
         }
 
         private void RandomiseMovementRate()
         {
+            // Reset from the base rate rather than accumulating, so a recycled cloud does not get
+            // faster each time it wraps.
             float randomAdjustment = RandomNumberCalculator.RandomNext(0f, 0.4f);
-            MovementRate += randomAdjustment;
+            MovementRate = BaseMovementRate + randomAdjustment;
         }
 
         private void RandomisePosition(float basePositionY, bool initialLoad)
@@ -81,6 +101,33 @@
             Vector2 newPosition = Position + new Vector2(MovementRate, 0);
 
             SetPosition(newPosition);
+
+            if (IsOffScreenRight)
+            {
+                Recycle();
+            }
+        }
+
+        /// <summary>
+        /// True once the cloud has travelled at least its full scaled width past the right edge
+        /// of the screen, so no part of it can still be drawn whatever its origin.
+        /// </summary>
+        public bool IsOffScreenRight
+        {
+            get
+            {
+                float scaledWidth = cloudTextureWidth * currentScale;
+
+                return Position.X - scaledWidth > ResolutionCalculator.ScreenSize.Width;
+            }
+        }
+
+        private void Recycle()
+        {
+            RandomiseMovementRate();
+            RandomiseScale();
+
+            RandomisePosition(basePositionY, false);
         }
     }
 }
